A transient condition macro keeps a list of the records that own it, but nothing stops the same record from being registered twice. Each repeated registration inflates the owner record count. A single removal then probably leaves the record registered, so the macro can look as if it is still in use after its only owner has let go. Callers also have no way to ask whether a given record is already registered, or whether any owners remain. Registration should be idempotent, and callers should be able to query membership and emptiness directly.

The class carries the runtime binding of a condition macro: the owning definition, a code that also serves as its key, the parameter values, and a list of owner records in `FOwnerRecords`. The only operations on that list are `AddOwnerRecord`, `RemoveOwnerRecord`, indexed access through `GetOwnerRecords`, and `OwnerRecordCount`. `AddOwnerRecord` creates the list if it is missing and then unconditionally calls `Add` with the record cast to `IGSPRecord`. No check is made for a record that is already present.

That matters because the list is really a set of owners. The object is shared per code, and records attach themselves to it. If one record is attached twice, `OwnerRecordCount` counts it twice. Take a fresh instance and call `AddOwnerRecord(r)` twice: today `OwnerRecordCount` gives 2. `RemoveOwnerRecord(r)` calls `Remove` once, which probably drops only one occurrence and leaves the count at 1. Any code that decides whether the macro is still in use by looking at that count would keep it alive with no real owner. With the change, the second add is skipped, the count is 1 after both adds and 0 after the single remove.

The other gap is the lack of a membership query. A caller that wants to know whether a record is already attached has to loop over `OwnerRecordCount` and `GetOwnerRecords` itself. It has to repeat the bounds handling that `GetOwnerRecords` already does, and it has no cheap way to ask "are there any owners left" without touching `OwnerRecordCount`. That property dereferences `FOwnerRecords` without a null check. The constructor always creates the list, so this is safe in practice. Still, `AddOwnerRecord` and the assertion in `GetOwnerRecords` both treat a null list as conceivable.

I want to add three things. The first is an index lookup that returns the position of a record or -1. The second is a boolean containment check built on that lookup. The third is a `HasOwnerRecords` property that is false when the list is null or empty. `AddOwnerRecord` then uses the containment check so that a record is registered at most once. These all serve one purpose: to treat owner records as a set with a visible membership. The names need to be public, because the point is that callers can use them.

For the lookup I do not rely on any `Contains` or `IndexOf` on `TGSPRecordList`. The only members this file already uses are `Count`, the indexer, `Add` and `Remove`. So I write an explicit loop over the indexer and compare with `object.ReferenceEquals`. Reference identity is the right notion here, because an owner record is a particular object that attached itself. A record type might override `Equals` to compare field values. Two different record objects with equal content must still count as two owners. `Equals` could therefore merge distinct owners, and reference comparison avoids that. The lookup also returns -1 when `FOwnerRecords` is null, so it is safe before any list exists, just as `AddOwnerRecord` is.

Another approach would be to leave `AddOwnerRecord` as it is and let callers guard with the new check before adding. That keeps the defect in the one method that every caller goes through, and every new call site would have to remember the guard. A third approach would be to let `RemoveOwnerRecord` loop until every occurrence is gone. That repairs the symptom at removal time, but the count would still be wrong while duplicates sit in the list. Preventing the duplicate at insertion is the one place that keeps the count truthful at all times.

`RemoveOwnerRecord` itself stays as it is apart from a short doc comment. Once adds are unique, a single `Remove` is enough. I do not wrap the call in a containment check. I do not know whether `Remove` on a missing record is a silent no-op or something else, and changing that outcome is not part of this task. The class summary gains a paragraph saying each record is registered only once, so the documentation matches the new behaviour.

As for edge cases, a null record passed to `AddOwnerRecord` is still added the first time, as today. A second null is now skipped, because `ReferenceEquals(null, null)` is true. That is consistent with treating null as just another value, and I add no null guard, since none is asked for. `HasOwnerRecords` needs the null test on the list, unlike `OwnerRecordCount`, so that it never throws. The new lookup runs in linear time, which is what the list already implies. Owner lists for a single macro are probably short, so the extra scan on each add should not matter.

Callers that add each record once will see no difference. Callers that re-add a record will now see a lower `OwnerRecordCount` than before. That behavioural change is the one the task asks for, and it is the one a caller would notice. No signature changes: `AddOwnerRecord` stays `void`, so existing call statements compile as they are.

A test should pin down a few cases. Adding the same record twice leaves `OwnerRecordCount` at 1, and one removal then brings it to 0 with `HasOwnerRecords` false. Two distinct records give indexes 0 and 1 from the lookup. A record never added gives -1, and the containment check returns false for it. `HasOwnerRecords` is false on a fresh instance and true after one add.

@@ -10,6 +10,9 @@
     /// </para>
     /// <para>
     /// 在前期定义中使用的是TGSPConditionMacroDef类
+    /// </para>
+    /// <para>
+    /// 同一个记录在所属记录中只会登记一次
     /// </para>
     /// </summary>
     public class TGSPTransConditionMacroDef {
@@ -46,6 +49,16 @@
             }
         }
         
+        /// <summary>
+        /// 是否已经登记了任何所属记录
+        /// </summary>
+        public bool HasOwnerRecords {
+            get {
+                return ((this.FOwnerRecords != null) 
+                            && (this.FOwnerRecords.Count > 0));
+            }
+        }
+        
         public TGSPRecord GetOwnerRecords(int AIndex) {
             TGSPRecord result = null;
             BRITETIXDebug.Assert((this.FOwnerRecords != null));
@@ -54,6 +67,29 @@
                 result = this.FOwnerRecords[AIndex];
             }
             return result;
+        }
+        
+        /// <summary>
+        /// 返回指定记录在所属记录中的位置，未登记时返回-1
+        /// </summary>
+        public int IndexOfOwnerRecord(TGSPRecord ARecord) {
+            int result = -1;
+            if ((this.FOwnerRecords != null)) {
+                for (int i = 0; (i < this.FOwnerRecords.Count); i = (i + 1)) {
+                    if (object.ReferenceEquals(this.FOwnerRecords[i], ARecord)) {
+                        result = i;
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// 指定记录是否已经登记为所属记录
+        /// </summary>
+        public bool ContainsOwnerRecord(TGSPRecord ARecord) {
+            return (this.IndexOfOwnerRecord(ARecord) >= 0);
         }
         
         public string Key {
@@ -75,13 +111,21 @@
             this.FOwnerRecords = new TGSPRecordList();
         }
         
+        /// <summary>
+        /// 登记所属记录，同一个记录只会登记一次
+        /// </summary>
         public void AddOwnerRecord(TGSPRecord ARecord) {
             if ((this.FOwnerRecords == null)) {
                 this.FOwnerRecords = new TGSPRecordList();
             }
-            this.FOwnerRecords.Add(((IGSPRecord)(ARecord)));
+            if (!(this.ContainsOwnerRecord(ARecord))) {
+                this.FOwnerRecords.Add(((IGSPRecord)(ARecord)));
+            }
         }
         
+        /// <summary>
+        /// 取消登记所属记录
+        /// </summary>
         public void RemoveOwnerRecord(TGSPRecord ARecord) {
             BRITETIXDebug.Assert((this.FOwnerRecords != null));
             this.FOwnerRecords.Remove(ARecord);
